The Sub-D Faces component tells users which edges and vertices belong to each face, but never which face an entry describes or how faces connect. Anyone wanting to walk from a face to its neighbours, or find the faces along an open border, has to split the edge text and match ids by hand.

For every face, please also output its own identifier, the identifiers of the faces it shares an edge with, and the identifiers of its edges that have no face on the other side. These should come after the four existing outputs, which must keep their positions and contents.

The component walks the faces of one SubD and fills one slot per face in four arrays: centre point, edge count, edge ids and vertex ids. Those go out as parallel lists on outputs 0 to 3. The edge and vertex entries are identifiers, so they are clearly meant to be cross-referenced, yet the face that owns them has no identifier in the output. A user only has the list position to go on, and a list position is not the same thing as a component id.

The second gap follows from the first. Connectivity between faces is present only implicitly: two faces are neighbours when the same edge id appears in both of their edge strings. Recovering that downstream means splitting every string, comparing every face against every other, and then translating list positions back into something meaningful. The SubD already holds this information on its edges, so the component is the natural place to read it out.

Take two quads joined along one edge. Say face 1 has edges 1, 2, 3 and 4, and face 2 has edges 4, 5, 6 and 7. Today the edge output gives "1, 2, 3, 4" and "4, 5, 6, 7", and the count gives 4 and 4. Nothing says that these are faces 1 and 2, and nothing says that edge 4 is the join while the other six lie on the border.

With the new outputs the same input also gives "1" and "2" as face ids, "2" and "1" as adjacent faces, and "1, 2, 3" and "5, 6, 7" as naked edges. The four present lists come out as before, because their arrays, their assignments and their output indices are not touched.

I want neighbours defined by shared edges, not by shared vertices. A face that merely touches another at a corner is a different relationship, and mixing the two would make the list useless for walking across a surface. So for each edge of the face I ask which faces use that edge, and I keep every one whose id differs from the face's own. Comparing ids is safer than comparing the objects returned by the library, since two separate wrapper objects may well stand for the same face.

Two faces can share more than one edge, and then the same neighbour turns up repeatedly. I list it once, at the position where it is first met, so the text answers the question of which faces are next to this one. The cost is that the adjacent list does not line up position by position with the edge list. I considered keeping them aligned with a marker for missing neighbours, but a marker is not an identifier, and an edge carrying three faces would break the alignment anyway. A linear search for duplicates is fine here, because the number of neighbours around a single face is normally tiny.

The naked edge list covers the other outcome, an edge with nothing across it. I define it as an edge whose face count is exactly 1. That is deliberately not the same as an edge that contributes no neighbour: if a face is joined to itself along an edge, the edge is probably counted with two faces, so it is neither naked nor a route to another face. A non-manifold edge with three faces contributes two neighbours and is not naked either.

On a closed box of six quads, each face gets four ids in the adjacent list and an empty string in the naked list. For a lone quad it is the reverse: the adjacent entry is empty and all four edges are naked. Empty strings matter, because every array still gets an entry for every face, and the promise that the same index means the same face in every list holds for the new ones too.

For the output type I follow the identifiers already there and use text. The lists of ids are joined with a comma and a space like the existing ones, so whatever splits the edge text can split these as well. A data tree with one branch per face would arguably be friendlier to consume, but it would put two shapes of per-face data in one component, and changing the present outputs to match would upset definitions that rely on them. The face id is a single value, but keeping it as text makes it directly comparable with the pieces of the adjacent list.

Position is the main compatibility concern. Grasshopper outputs are registered in order and set by index, so the new ones go after the vertices as indices 4, 5 and 6. Existing wires should then stay on the outputs they use today. I still want to open a definition saved with the four-output component and confirm that it loads with its connections intact, since that behaviour belongs to Grasshopper.

The two new text lists have a length that is not known up front, unlike the vertex list, which allocates an array from the vertex count. A growing list of strings suits them, and that needs the generic collections namespace. The header comment also has to change, as it speaks of four lists and two helpers, and both statements would become false.

A test should pin down the two-quad strip with the shared edge, a closed shape where every naked entry is empty, and a single face where every adjacent entry is empty. It should also include a pair of faces sharing two edges, to prove that the neighbour appears once, and it should assert that all seven lists have the same length. Checking that adjacency is mutual, so that if one face lists another the reverse also holds, would be a cheap extra safeguard on any larger model.

@@ -1,11 +1,14 @@
 /*
- * Reads one SubD and outputs four parallel lists with one entry per face. Each face yields its
- * limit surface centre point, its edge count, and two comma-separated text lists of the ids of its
- * edges and vertices. The two static helpers build those text lists by indexed access on the face.
+ * Reads one SubD and outputs seven parallel lists with one entry per face. Each face yields its
+ * limit surface centre point, its edge count, two comma-separated text lists of the ids of its
+ * edges and vertices, its own id, and two more text lists: the ids of the faces across its edges
+ * and the ids of its naked edges. The static helpers build those text lists by indexed access on
+ * the face and its edges.
  * The same index refers to the same face in every list. The component has no icon and is hidden
  * from the toolbar.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -34,6 +37,9 @@
             pManager.AddIntegerParameter("Count", "C", "Number of edges (and vertices) which surround this face.", GH_ParamAccess.list);
             pManager.AddTextParameter("Edges", "E", "Edge identifiers", GH_ParamAccess.list);
             pManager.AddTextParameter("Vertices", "V", "Vertex identifiers", GH_ParamAccess.list);
+            pManager.AddTextParameter("Face", "F", "Face identifier", GH_ParamAccess.list);
+            pManager.AddTextParameter("Adjacent", "A", "Identifiers of the faces which share an edge with this face", GH_ParamAccess.list);
+            pManager.AddTextParameter("Naked", "N", "Identifiers of the edges which belong to this face only", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess access)
@@ -49,6 +55,9 @@
             var Count = new GH_Integer[N];
             var Edges = new GH_String[N];
             var Vertices = new GH_String[N];
+            var Faces = new GH_String[N];
+            var Adjacent = new GH_String[N];
+            var Naked = new GH_String[N];
 
             int i=0;
 
@@ -60,6 +69,11 @@
                 Count[i] = new GH_Integer(face.EdgeCount);
                 Edges[i] = new GH_String(EdgeIdList(face));
                 Vertices[i] = new GH_String(VertexIdList(face));
+                Faces[i] = new GH_String(face.Id.ToString());
+                // Either of these may be an empty string; the slot is still filled so that the
+                // lists stay parallel.
+                Adjacent[i] = new GH_String(AdjacentFaceIdList(face));
+                Naked[i] = new GH_String(NakedEdgeIdList(face));
                 i++;
             }
 
@@ -67,6 +81,9 @@
             access.SetDataList(1, Count);
             access.SetDataList(2, Edges);
             access.SetDataList(3, Vertices);
+            access.SetDataList(4, Faces);
+            access.SetDataList(5, Adjacent);
+            access.SetDataList(6, Naked);
         }
 
         /// <summary>
@@ -102,5 +119,46 @@
 
             return String.Join(", ", Info);
         }
+        /// <summary>
+        /// Lists the ids of the faces which share an edge with this face, in the face's own edge
+        /// order. The face itself is left out, and a neighbour met across several edges is listed
+        /// once. A face with no neighbours gives an empty string.
+        /// </summary>
+        static string AdjacentFaceIdList(SubDFace face)
+        {
+            var Info = new List<string>();
+
+            for (var i = 0; i < face.EdgeCount; i++)
+            {
+                var edge = face.EdgeAt(i);
+
+                for (var j = 0; j < edge.FaceCount; j++)
+                {
+                    var other = edge.FaceAt(j);
+                    if (other.Id == face.Id) { continue; }
+
+                    var id = other.Id.ToString();
+                    if (!Info.Contains(id)) { Info.Add(id); }
+                }
+            }
+
+            return String.Join(", ", Info);
+        }
+        /// <summary>
+        /// Lists the ids of the edges which are used by exactly one face, in the face's own edge
+        /// order. A face with neighbours across all of its edges gives an empty string.
+        /// </summary>
+        static string NakedEdgeIdList(SubDFace face)
+        {
+            var Info = new List<string>();
+
+            for (var i = 0; i < face.EdgeCount; i++)
+            {
+                var edge = face.EdgeAt(i);
+                if (edge.FaceCount == 1) { Info.Add(edge.Id.ToString()); }
+            }
+
+            return String.Join(", ", Info);
+        }
     }
 }
